A daily breakout room gives no account of what it is doing. When a run stalls, for example because no prisoner is configured per wave or because a whole wave disappears before its last spawn interval ends, nothing says why. Settings that will throw later, such as an empty day list or missing spawn nodes, are not flagged either. Waves, spawns, removals and the final decision cannot be followed in the console. I want an opt-in, per-room trace of the run that can be switched on in the Inspector, plus warnings that always appear for settings and states that throw or stall a run.

Today WaveSettings drives a whole daily run without writing anything to the console. startWave resets the counters and starts SpawnWave. SpawnWave places prisonersPerWave prisoners one spawnInterval apart. RemovePrisoner either starts the next wave or ends the day, and CheckVictory settles the run once through ProcessLoss or ProcessWin. When any of that goes wrong, the only visible symptom is that the wave counter stops moving or an exception turns up somewhere downstream. No line ties it back to the setting that caused it.

Several of these failures follow directly from the lines. With prisonersPerWave at 0 or below, the spawn loop never runs, waveSpawned becomes true, and the tracker is empty. Since RemovePrisoner is the only place a wave ends, and no prisoner ever calls it, the run sits on wave 1 forever. The same stall happens in a subtler case. The last prisoner of a wave is followed by one more WaitForSeconds(spawnInterval). If every prisoner is killed or escapes during that final wait, each RemovePrisoner call sees waveSpawned still false, and when SpawnWave finally sets it, nobody is left to trigger the check. The existing comment describes this ordering but nothing warns when it actually strands a run.

Other settings throw instead of stalling. An empty everyDay makes the modulo in CheckVictory divide by zero on a win, and it makes currDay throw. A thisDay outside the list makes currDay throw. A missing ObjectiveSet throws at the start of SpawnWave, and an empty SpawnNodes list throws inside the spawn loop. A null entry in bifurcationNode throws while team-up routes are drawn. A bifurcation node with no connections quietly draws branch 0 of an empty list. A compareWaves below 1 ends a non-Infinit day after the first wave. A compareMaxEscapes below 1 turns every CheckVictory call into a loss. None of these is wrong enough to refuse a run, but each deserves a sentence at start time.

I am splitting the output into two channels. The flow trace is a new bool field under its own Diagnostics header. It is off by default, so nothing changes in the console for existing rooms, including those the host scene builds in code and the daily tests. The configuration and stall messages always go out through Debug.LogWarning, because they describe states that will break the run whether or not anyone asked for a trace. I deliberately avoid Debug.LogError. Under the Unity test runner, an unexpected error log fails a test, and none of these states should fail an existing test that currently passes.

Two small private helpers carry the messages. Both prefix them with the room's Name and pass the component as the context object, so a click in the console selects the right room when several exist. Log checks the switch and LogWarning does not. Name may be null for a room built in code, and string concatenation tolerates that.

startWave gains two checks before its reset, plus a call to a settings check after it. The first check fires when spawning is still non-null, meaning the previous wave probably has not finished spawning. Starting a new SpawnWave then overwrites the handle while the old coroutine may keep placing prisoners. The second check fires when the tracker still holds prisoners. Clear then drops them without destroying them, so they keep walking but can no longer end a wave. Both are worded as "may" or "drops" because the code cannot tell, for instance, whether the object was disabled mid-spawn.

The settings check reads GetComponent<ObjectiveSet>() once and only inspects values. It never changes them, so the run behaves exactly as before. The bifurcation check runs only when the style is Specific, thisDay is in range and currDay.teamUp is true. Those are the same conditions under which SpawnWave draws routes, so it never calls currDay when that would throw.

SpawnWave logs the drawn team-up routes, one line per spawned prisoner with its node name, and a summary once the loop ends. A local counter makes the summary report how many prisoners actually appeared. The loop condition also stops on decided, and only that counter tells an early stop from a full wave. I do not read spawnNodes.Count in the summary. That would throw when SpawnNodes is null even with prisonersPerWave at 0, which would move an exception to a place where there is none today.

After waveSpawned is set, the stall warning fires when the run is not decided and the tracker is empty. That is exactly the state in which RemovePrisoner can never be called again for this wave. I am extending the comment there to say so. For a room with prisonersPerWave at 0 and the switch on, the console now shows the start warning, the run line, then "Wave 1 spawned 0 of 0 prisoners", then the stall warning. Today the console stays empty.

GiveScore computes the added amount once so the trace can report it. A score of 50 with a headshot still adds 100 to tempScore, and the line reads "Score +100 (headshot), total 100" on a fresh run. RemovePrisoner now uses the bool from List.Remove. A prisoner that is not tracked, say one reported twice, is still destroyed exactly as before, but a warning names the anomaly. The trace shows how many prisoners are left and which branch the wave end takes. With compareWaves 2, clearing wave 1 logs "Wave 1 cleared; starting wave 2" and clearing wave 2 logs "Wave 2 cleared; the waves are over".

CheckVictory traces all three outcomes: an ignored call after the decision, a loss with the escape count against the limit, and a win with the finished day, the next day and the cooldown start. The win keeps the day index before the wrap, so with five days a win on day 4 reads "Win on day 4, next day 0". The messages are written before ProcessLoss and ProcessWin, which probably change screens, so the line is not lost behind them. The extra else branch only logs; decided, wavesOver and thisDay are set exactly as now.

quitGame reports whether it stopped a running spawn and how many prisoners it destroyed. It counts before the loop clears the list, so the count is real rather than always zero.

Callers see no difference. Scene setup assigns the same fields. DailyGangmember still calls GiveScore, RemovePrisoner and CheckVictory, increments escapedPrisoners and reads currDay and bifurcationNode. WaveManager still reads currentWave and compareWaves. LevelManager and the level menu read everyDay and the cooldown fields unchanged. The tests read gangmemberTracker, which keeps its type and contents. No public name changes, and the new field only appears in the Inspector.

A test should pin down the quiet default. A correctly configured room run through two waves with the switch off should log nothing. With prisonersPerWave at 0, startWave should produce the settings warning and, within the same call, the stall warning, and no error. The Unity log assertion helpers can expect those warnings by message. A test could also remove every prisoner of a wave before the final wait ends and expect the stall warning. With the switch on, a win on the last of five days should log the wrap from 4 to 0.

@@ -82,6 +82,13 @@
     public int escapedPrisoners;
     public List<DailyGangmember> gangmemberTracker = new List<DailyGangmember>();
 
+    /// <summary>
+    /// Writes each wave, spawn, removal and decision of this room to the console. Warnings about
+    /// settings or states that make a run throw or stall are written whether or not this is on.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logWaves;
+
     private bool waveSpawned;
     private bool wavesOver;
     private bool decided;
@@ -96,6 +103,15 @@
 
     public void startWave()
     {
+        if (spawning != null)
+        {
+            LogWarning("startWave called before the previous wave finished spawning; it may keep spawning alongside the new one.");
+        }
+        if (gangmemberTracker.Count > 0)
+        {
+            LogWarning("startWave drops " + gangmemberTracker.Count + " tracked prisoners without destroying them.");
+        }
+
         currentWave = 1;
         tempScore = 0;
         escapedPrisoners = 0;
@@ -103,8 +119,64 @@
         decided = false;
         gangmemberTracker.Clear();
 
+        ValidateSettings();
+        Log("Run started: " + spawnStyle + " style, day " + thisDay + ", " + compareWaves + " waves, "
+            + compareMaxEscapes + " escapes allowed, " + prisonersPerWave + " prisoners per wave");
+
         spawning = StartCoroutine(SpawnWave());
         WaveManager.instance.UpdateScores();
+    }
+
+    /// <summary>
+    /// Warns about settings that make a run throw or stall. Changes nothing.
+    /// </summary>
+    void ValidateSettings()
+    {
+        ObjectiveSet objectives = GetComponent<ObjectiveSet>();
+        if (objectives == null)
+        {
+            LogWarning("No ObjectiveSet on this GameObject; spawning a prisoner will throw.");
+        }
+        else if (objectives.SpawnNodes == null || objectives.SpawnNodes.Count == 0)
+        {
+            LogWarning("The ObjectiveSet has no SpawnNodes; spawning a prisoner will throw.");
+        }
+
+        if (prisonersPerWave <= 0)
+        {
+            LogWarning("prisonersPerWave is " + prisonersPerWave + "; no prisoner appears, so no wave ever ends.");
+        }
+        if (spawnStyle != SpawnStyle.Infinit && compareWaves < 1)
+        {
+            LogWarning("compareWaves is " + compareWaves + "; the day ends after the first wave.");
+        }
+        if (compareMaxEscapes < 1)
+        {
+            LogWarning("compareMaxEscapes is " + compareMaxEscapes + "; every CheckVictory call is a loss.");
+        }
+
+        if (everyDay.Count == 0)
+        {
+            LogWarning("everyDay is empty; currDay throws and a win throws while advancing thisDay.");
+        }
+        else if (thisDay < 0 || thisDay >= everyDay.Count)
+        {
+            LogWarning("thisDay " + thisDay + " is outside everyDay (" + everyDay.Count + " days); currDay throws.");
+        }
+        else if (spawnStyle == SpawnStyle.Specific && currDay.teamUp)
+        {
+            for (int i = 0; i < bifurcationNode.Count; i++)
+            {
+                if (bifurcationNode[i] == null)
+                {
+                    LogWarning("bifurcationNode " + i + " is missing; drawing team-up routes will throw.");
+                }
+                else if (bifurcationNode[i].NodeConnections.Count == 0)
+                {
+                    LogWarning("bifurcationNode " + i + " (" + bifurcationNode[i].name + ") has no connections to branch to.");
+                }
+            }
+        }
     }
 
     IEnumerator SpawnWave()
@@ -122,9 +194,15 @@
                 routes.Add(Random.Range(0, node.NodeConnections.Count));
             }
         }
+        if (routes.Count > 0)
+        {
+            Log("Wave " + currentWave + " team-up routes: "
+                + string.Join(", ", routes.ConvertAll(r => r.ToString()).ToArray()));
+        }
 
         // The decided check stops a wave partway once the day is won or lost, but it is tested
         // only after each wait.
+        int spawned = 0;
         for (int i = 0; i < prisonersPerWave && !decided; i++)
         {
             // Cycles through the nodes: with 2 nodes and 3 prisoners, they appear at nodes 0, 1
@@ -139,21 +217,33 @@
             member.nodeChoice = new List<int>(routes);
             gangmemberTracker.Add(member);
             member.SetData(this, node);
+            spawned++;
+            Log("Wave " + currentWave + " prisoner " + spawned + "/" + prisonersPerWave + " at node " + node.name);
             WaveManager.instance.UpdateScores();
 
             yield return new WaitForSeconds(spawnInterval);
         }
 
         // RemovePrisoner can end a wave only after this point, so prisoners removed while the wave
-        // is still spawning never start the next one.
+        // is still spawning never start the next one. A wave that is already empty here therefore
+        // stalls the run, which gets a warning.
         waveSpawned = true;
         spawning = null;
+
+        Log("Wave " + currentWave + " spawned " + spawned + " of " + prisonersPerWave + " prisoners"
+            + (decided ? "; the run is decided" : ""));
+        if (!decided && gangmemberTracker.Count == 0)
+        {
+            LogWarning("Wave " + currentWave + " was empty once it finished spawning; no further wave starts and the run is not decided.");
+        }
     }
 
     public void GiveScore(float score, bool headshot)
     {
         // A headshot counts double, so a score of 50 adds 100.
-        tempScore += headshot ? score * 2 : score;
+        float added = headshot ? score * 2 : score;
+        tempScore += added;
+        Log("Score +" + added + (headshot ? " (headshot)" : "") + ", total " + tempScore);
         WaveManager.instance.UpdateScores();
     }
 
@@ -162,8 +252,12 @@
     /// </summary>
     public void RemovePrisoner(DailyGangmember prisoner)
     {
-        gangmemberTracker.Remove(prisoner);
+        if (!gangmemberTracker.Remove(prisoner))
+        {
+            LogWarning("RemovePrisoner got a prisoner that is not tracked; it is destroyed anyway.");
+        }
         Destroy(prisoner.gameObject);
+        Log("Wave " + currentWave + ": prisoner removed, " + gangmemberTracker.Count + " left");
 
         if (!decided && waveSpawned && gangmemberTracker.Count == 0)
         {
@@ -171,11 +265,13 @@
             // coming until a loss.
             if (spawnStyle != SpawnStyle.Infinit && currentWave >= compareWaves)
             {
+                Log("Wave " + currentWave + " cleared; the waves are over");
                 wavesOver = true;
                 CheckVictory();
             }
             else
             {
+                Log("Wave " + currentWave + " cleared; starting wave " + (currentWave + 1));
                 currentWave++;
                 spawning = StartCoroutine(SpawnWave());
             }
@@ -187,12 +283,14 @@
     {
         if (decided)
         {
+            Log("CheckVictory ignored: the run is already decided");
             return;
         }
 
         if (escapedPrisoners >= compareMaxEscapes)
         {
             decided = true;
+            Log("Loss: " + escapedPrisoners + " escapes with " + compareMaxEscapes + " allowed");
             WaveManager.instance.ProcessLoss();
         }
         else if (wavesOver)
@@ -204,13 +302,24 @@
             cooldownStartTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
             cooldownStartDay = now.DayOfYear;
             // With 5 days, day 4 wraps back to day 0.
+            int finishedDay = thisDay;
             thisDay = (thisDay + 1) % everyDay.Count;
+            Log("Win on day " + finishedDay + ", next day " + thisDay + ", cooldown from second "
+                + cooldownStartTime + " of day " + cooldownStartDay);
             WaveManager.instance.ProcessWin();
         }
+        else
+        {
+            Log("No decision yet: " + escapedPrisoners + " escapes with " + compareMaxEscapes
+                + " allowed, wave " + currentWave + " still running");
+        }
     }
 
     public void quitGame()
     {
+        bool wasSpawning = spawning != null;
+        int remaining = gangmemberTracker.Count;
+
         if (spawning != null)
         {
             StopCoroutine(spawning);
@@ -222,5 +331,21 @@
             Destroy(prisoner.gameObject);
         }
         gangmemberTracker.Clear();
+
+        Log("Quit during wave " + currentWave + ": " + (wasSpawning ? "stopped spawning, " : "")
+            + "destroyed " + remaining + " prisoners");
+    }
+
+    void Log(string message)
+    {
+        if (logWaves)
+        {
+            Debug.Log("[" + Name + "] " + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[" + Name + "] " + message, this);
     }
 }
